Pitch is currently decided for each 10 ms frame in isolation and rounded to a whole number of samples at 16 kHz. One frame with a strong second harmonic can jump an octave and back, which the voice model sings as a crack, and high notes move in steps of up to about a semitone. The pitch passed to the model should follow a continuous line across neighbouring frames and resolve finer than one sample. Genuine leaps that last should survive, and which frames count as voiced should stay as it is now.

The pitch loop in PrepareInferData asks EstimateF0 for one number per frame, multiplies it by the key shift and quantizes the result to the coarse bins. EstimateF0 takes the highest correlation, rejects the frame if that value is not positive or is below the threshold, and otherwise returns the first local peak that reaches 85% of it. Nothing passes from one frame to the next, so every frame is judged with no knowledge of its neighbours.

That causes the first problem. The 85% rule favours the shortest plausible lag, which is sensible for a periodic signal, because every multiple of the period also correlates well. But when the second harmonic is strong, the peak at half the period can creep over the 85% line for a frame or two and then drop back. The estimate doubles for those frames only. The opposite slip happens when the true peak sinks just under the line and a multiple of the period wins.

Take a steady voice at 200 Hz, whose period is 80 samples at VecRate. Suppose one frame has a correlation of 1.0 at lag 80 and 0.88 at lag 40. The present loop meets lag 40 first, finds 0.88 above 0.85 and returns 400 Hz, while the frames on both sides return 200 Hz. With no key shift the coarse pitch goes from bin 54 to bin 112 and back within 30 ms.

The second problem is resolution. The return value is VecRate divided by an integer lag. At the low end that hardly matters, but near the top of the range the lags are few: 17 gives 941.2 Hz and 18 gives 888.9 Hz, almost a semitone apart. A 900 Hz tone has a period of 17.78 samples, so it is reported as 888.9 Hz, about 21 cents flat, and a slow glide up there turns into a staircase.

Raising the 85% figure is the obvious small remedy, and I don't trust it. A stricter figure lets fewer half-period peaks through, but it also rejects the true first peak more often in favour of a multiple, so octave-up slips are traded for octave-down ones. A median filter over the finished pitch values would hide a lone slip, but it would also blur vibrato, and near unvoiced frames it would mix zeros into the result. The correlation already contains the right answer as another peak, so I prefer to keep the alternatives and choose between them with context.

So each frame now yields a list of candidates. Every local peak that reaches 60% of the best is kept with a cost. The peak the present rule would choose costs nothing; any other costs 0.3 plus however far it falls short of the best. TrackF0 then finds the cheapest sequence through each unbroken run of voiced frames, where moving between frames costs 0.5 per octave of distance. This is a small dynamic programme: a forward pass that remembers the best predecessor of each candidate, and a walk back from the cheapest end.

In the 200 Hz example, staying on 400 Hz costs two octave moves, 1.0 in total, while taking the 200 Hz peak costs 0.3, so the frame now comes out at 200 Hz and bin 54. With the same peaks in every affected frame, two frames cost 0.6 and three cost 0.9, so those are repaired too. Four cost 1.2, more than the two moves, and the 400 Hz stands. That is the limit I want: about 30 ms reads as a slip, anything longer as something the singer did.

A real octave leap that holds pays 0.5 once. Fighting it would cost at least 0.3 on every frame, so from the second frame on the leap wins, and it lands on the frame where it happens, because delaying it only adds cost. Glides aren't punished for being spread out either: the move cost is a distance in octaves, so a steady rise sums to the same amount whether it takes three frames or thirty. When every frame's own pick lies on one smooth line, the tracker has no reason to leave it.

For resolution I fit a parabola through the peak and its two neighbours and use its top as the lag. For the 900 Hz tone the correlations are close to 0.962, 0.997 and 0.908 at lags 17, 18 and 19, which puts the top at about 17.78 and the result at about 899.9 Hz. Because a candidate is at least as high as both neighbours, the offset never exceeds half a sample. If the three values are level the curve is zero, and I keep the integer lag instead of dividing by it.

The half sample does let a value slip just past the nominal range. The shortest lag tried is 15 and the longest 320, so the extremes become 14.5 and 320.5, about 1103 Hz and 49.9 Hz. The coarse bins are already limited to 1 and 255 by the Math.Min and Math.Max around the rounding, so the quantized pitch stays legal, and the unquantized value is off the nominal limits by a fraction of a percent. I don't think another clamp is worth having.

Voicing has to stay exactly as it is. A frame still returns nothing when the best correlation is not positive or is below the threshold, and it also returns nothing when no peak reaches the 85% line, even if weaker ones passed 60%. That second condition matters: without it, the looser limit would quietly turn frames with zero pitch into voiced ones. An unvoiced frame ends a run, and the next run starts fresh, so a new phrase isn't pulled towards the pitch of the last one.

Cost deserves a thought, since the queue probably feeds live audio. The forward pass compares every pair of candidates in adjacent frames. A clear 1000 Hz tone has a peak at every multiple of 16 samples, so about twenty candidates and four hundred comparisons per frame, which is small beside the correlation sums for over three hundred lags. A constant signal could in theory make every lag a candidate, but even then the count cannot exceed 306.

Nothing changes in how PrepareInferData is called. The key shift is still multiplied in afterwards, so a shift of 12 still doubles each voiced value, which the existing comparison between the plain and octave-up calls probably relies on. The application itself passes a threshold of 0, so almost any frame with sound in it counts as voiced; noisy frames there will also be steered towards their neighbours when they have a suitable peak. Each call tracks only its own audio, so a slip at the very edge of a block has a neighbour on one side only and is repaired only if it lasts a single frame.

A test should pin four things. A 900 Hz sine should come out within a few hertz of 900 away from the clip edges, which the integer lag cannot manage. A 200 Hz tone whose second harmonic swells briefly should hold near 200 Hz throughout. A tone that switches from 200 to 400 Hz and stays there should still arrive at 400 Hz. And silence between two tones should keep a pitch of zero and coarse bin 1, with each tone at its own pitch on either side.

@@ -2,7 +2,8 @@
  * RVC voice conversion on ONNX Runtime. PrepareInferData resamples the audio to 16 kHz, takes
  * content features from the base encoder (OnnxConst.Vec762OnnxName beside the voice model, in
  * the NetOx folder), repeats each feature frame twice to reach 100 frames a second, estimates F0
- * per frame by autocorrelation, shifts it by the key in semitones and quantizes it to the coarse
+ * per frame by autocorrelation, picks the smoothest pitch line through each voiced run, shifts
+ * it by the key in semitones and quantizes it to the coarse
  * pitch bins 1-255. InferData runs the voice model (inputs in order: phone, phone_lengths, pitch,
  * pitchf, ds, rnd; pitch and pitchf only for pitch models) and returns its audio at the model
  * rate, padded or cut to the input length.
@@ -33,6 +34,10 @@
         private const int VecRate = 16000;
         private const int Hop = VecRate / 100;
         private const double F0Min = 50, F0Max = 1100;
+        // Peaks, relative to the best one: PickRatio makes a frame's own pick, CandidateRatio an alternative.
+        private const double PickRatio = 0.85, CandidateRatio = 0.6;
+        // Tracking costs: leaving a frame's own pick, and moving one octave between two frames.
+        private const double SwitchCost = 0.3, OctaveCost = 0.5;
         private readonly InferenceSession _vec;
         private readonly InferenceSession _model;
         private readonly Random _random = new Random();
@@ -66,10 +71,11 @@
 
             var pitchf = new float[t];
             var pitch = new long[t];
+            var f0 = TrackF0(wav, t, voicedThreshold);
             double melMin = Mel(F0Min), melMax = Mel(F0Max), shift = Math.Pow(2, f0UpKey / 12.0);
             for (int i = 0; i < t; i++)
             {
-                pitchf[i] = (float)(EstimateF0(wav, i * Hop, voicedThreshold) * shift);
+                pitchf[i] = (float)(f0[i] * shift);
                 double mel = Mel(pitchf[i]);
                 if (mel > 0) mel = (mel - melMin) * 254 / (melMax - melMin) + 1;
                 pitch[i] = (long)Math.Round(Math.Min(255, Math.Max(1, mel)));
@@ -118,12 +124,81 @@
 
         private static double Mel(double f0) => 1127 * Math.Log(1 + f0 / 700);
 
+        private struct F0Candidate
+        {
+            public double F0;
+            public double Cost;
+        }
+
         /// <summary>
-        /// Normalized autocorrelation over a 40 ms window centred on the frame; the first peak
-        /// within 85% of the best lag between 1/1100 s and 1/50 s gives F0, 0 when the peak is
-        /// below the threshold or the window is silent.
+        /// F0 of every frame, 0 where unvoiced. Each unbroken run of voiced frames is tracked on
+        /// its own, so a short octave slip follows its neighbours while a lasting leap is kept.
         /// </summary>
-        private static double EstimateF0(float[] x, int center, float threshold)
+        private static double[] TrackF0(float[] x, int count, float threshold)
+        {
+            var frames = new List<F0Candidate>[count];
+            for (int i = 0; i < count; i++)
+                frames[i] = FindF0Candidates(x, i * Hop, threshold);
+
+            var f0 = new double[count];
+            int start = 0;
+            while (start < count)
+            {
+                int end = start;
+                while (end < count && frames[end].Count > 0)
+                    end++;
+                if (end > start)
+                    TrackRun(frames, start, end, f0);
+                start = end + 1;
+            }
+            return f0;
+        }
+
+        /// <summary>
+        /// Cheapest path through the candidates of frames start to end - 1, written to f0.
+        /// </summary>
+        private static void TrackRun(List<F0Candidate>[] frames, int start, int end, double[] f0)
+        {
+            var from = new int[end - start][];
+            var total = frames[start].Select(c => c.Cost).ToArray();
+            for (int i = start + 1; i < end; i++)
+            {
+                var next = new double[frames[i].Count];
+                var back = new int[next.Length];
+                for (int k = 0; k < next.Length; k++)
+                {
+                    next[k] = double.MaxValue;
+                    for (int j = 0; j < total.Length; j++)
+                    {
+                        double cost = total[j] + OctaveCost * Math.Abs(Math.Log(frames[i][k].F0 / frames[i - 1][j].F0, 2));
+                        if (cost < next[k])
+                        {
+                            next[k] = cost;
+                            back[k] = j;
+                        }
+                    }
+                    next[k] += frames[i][k].Cost;
+                }
+                from[i - start] = back;
+                total = next;
+            }
+
+            int best = Array.IndexOf(total, total.Min());
+            for (int i = end - 1; i >= start; i--)
+            {
+                f0[i] = frames[i][best].F0;
+                if (i > start)
+                    best = from[i - start][best];
+            }
+        }
+
+        /// <summary>
+        /// Normalized autocorrelation over a 40 ms window centred on the frame. Its peaks between
+        /// 1/1100 s and 1/50 s are the F0 candidates; the first one within 85% of the best is the
+        /// frame's own pick and costs nothing. Empty when there is no such peak, the best is below
+        /// the threshold or the window is silent.
+        /// </summary>
+        private static List<F0Candidate> FindF0Candidates(float[] x, int center, float threshold)
         {
             const int window = 4 * Hop;
             int minLag = (int)(VecRate / F0Max), maxLag = (int)(VecRate / F0Min);
@@ -140,13 +215,29 @@
                 }
                 r[lag] = xx > 0 && yy > 0 ? xy / Math.Sqrt(xx * yy) : 0;
             }
+            var found = new List<F0Candidate>();
             double best = r.Max();
             if (best <= 0 || best < threshold)
-                return 0;
+                return found;
+            bool picked = false;
             for (int lag = minLag + 1; lag <= maxLag; lag++)
-                if (r[lag] >= 0.85 * best && r[lag] >= r[lag - 1] && r[lag] >= r[lag + 1])
-                    return (double)VecRate / lag;
-            return 0;
+            {
+                if (r[lag] < CandidateRatio * best || r[lag] < r[lag - 1] || r[lag] < r[lag + 1])
+                    continue;
+                double cost = SwitchCost + 1 - r[lag] / best;
+                if (!picked && r[lag] >= PickRatio * best)
+                {
+                    cost = 0;
+                    picked = true;
+                }
+                // The top of the parabola through the peak and its neighbours gives a fractional lag.
+                double curve = r[lag - 1] - 2 * r[lag] + r[lag + 1];
+                double offset = curve < 0 ? 0.5 * (r[lag - 1] - r[lag + 1]) / curve : 0;
+                found.Add(new F0Candidate { F0 = VecRate / (lag + offset), Cost = cost });
+            }
+            if (!picked)
+                found.Clear();
+            return found;
         }
     }
 }
